When a match record export goes wrong, the log can't be trusted. A template or output file that is merely held open by another program is reported as not found, and no message gives a path or the underlying cause. A failure during the save itself isn't logged at all. Operators need messages that distinguish these cases and name the file, including where a successful export went. What the export does should stay the same.

The export opens the template and then the output file, each time with a bare catch that discards the exception and logs one fixed sentence. For the template the sentence says it was not found; for the output it says the output address was not found. Both opens use FileShare.None, so a file another program already has open also fails and lands in the same catch. The operator is then told to look for something that is sitting right there. The save is worse: wb0.SaveAs(fpath2) has no handling around it, so nothing is logged here when it throws. The success message doesn't say where the file went either.

I keep the existing sentences for the cases they describe. For the template that means FileNotFoundException and DirectoryNotFoundException; for the output, which is opened with FileMode.Create, only DirectoryNotFoundException, because a missing file is simply created. Anything else gets a message saying the file can't be opened or written, suggesting that another program may hold it, followed by ex.Message. That suggestion is only a hint, since a permission problem takes the same branch, which is why the exception text has to be there. Appending ex.Message to the old sentences alone would be smaller, but the log would still open with a wrong statement.

Take a template that exists but is locked. Today the log says 成绩单模板没有找到; with the change it says 成绩单模板无法打开, with the path and the system's reason. If the template really is absent, the familiar sentence stays and gains the path. I resolve the template path with Path.GetFullPath, because a relative path in a log says little without the working directory. The output path I log exactly as it was used: if it were malformed, resolving it inside the catch could throw a second time and hide the first failure.

For the save I log and then rethrow with a plain throw. Swallowing the exception would make a failed export look like a normal return to BattleValidateState, which calls StartWriteMatchRecordFormToExl, and this work is only about diagnostics. The message also warns that the output file may be incomplete: FileMode.Create has already created or truncated it, so a failed save can leave an empty file under the right name. The early returns, the closing of both streams and the sheet deletion after a successful save stay as they are.

A test should hold the template open and expect the "can't be opened" text with a path, then remove it and expect the "not found" text. The same lock on an existing output file should give the write message and an early return. A forced SaveAs failure should produce one log entry and still let the original exception out. Whether anything matches on the old log texts still has to be checked, as they now carry a suffix.

@@ -193,9 +193,15 @@
             // the file separately below.
             fs = new FileStream(fpath0, FileMode.Open, FileAccess.Read, FileShare.None);
         }
-        catch
-        {
-            Shell.LogSuc_Game(LogType.Log_Other,0, "成绩单模板没有找到，请检查config文件夹里成绩单模板文件");
+        catch (Exception ex)
+        {
+            // A missing template and one that exists but can't be opened need different fixes, so
+            // they get different messages. The full path shows which folder was searched.
+            string templatePath = Path.GetFullPath(fpath0);
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                Shell.LogSuc_Game(LogType.Log_Other,0, "成绩单模板没有找到，请检查config文件夹里成绩单模板文件：" + templatePath);
+            else
+                Shell.LogSuc_Game(LogType.Log_Other,0, "成绩单模板无法打开，请检查文件是否被其他程序占用：" + templatePath + "，原因：" + ex.Message);
             return;
         }
         finally
@@ -260,9 +266,13 @@
                 // can't be created, the failure is logged and nothing is saved.
                 fs2 = new FileStream(fpath2, FileMode.Create, FileAccess.Write, FileShare.None);
             }
-            catch
-            {
-                Shell.LogSuc_Game(LogType.Log_Other, 0, "输出地址未找到，请检查输出地址");
+            catch (Exception ex)
+            {
+                // The folder can be fine while an earlier export is still open in another program.
+                if (ex is DirectoryNotFoundException)
+                    Shell.LogSuc_Game(LogType.Log_Other, 0, "输出地址未找到，请检查输出地址：" + fpath2);
+                else
+                    Shell.LogSuc_Game(LogType.Log_Other, 0, "成绩单无法写入，请检查文件是否被其他程序占用：" + fpath2 + "，原因：" + ex.Message);
                 return;
 
             }
@@ -270,11 +280,22 @@
             {
                 if (fs2 != null) fs2.Close();
             }
-            wb0.SaveAs(fpath2);
+
+            try
+            {
+                wb0.SaveAs(fpath2);
+            }
+            catch (Exception ex)
+            {
+                // The file was already created or truncated above, so a failed save can leave an
+                // empty one behind. The exception still reaches the caller.
+                Shell.LogSuc_Game(LogType.Log_Other, 0, "成绩单保存失败，输出文件可能不完整：" + fpath2 + "，原因：" + ex.Message);
+                throw;
+            }
             if (wsin != null)
                 wsin.Delete();
 
-            Shell.LogSuc_Game(LogType.Log_Other, 0, "成绩单已经输出");
+            Shell.LogSuc_Game(LogType.Log_Other, 0, "成绩单已经输出：" + fpath2);
         }
 
     }
